The light-map enumerator is harder to follow than its job warrants. Disposal branches on whether it runs explicitly or from finalization, which suggests two different cleanups, yet both branches do exactly the same thing. The step that refreshes the current member sits far from MoveNext, so the reason for it is explained in two places, and the private fields are split across two regions with the same name. Make the cleanup and the refresh readable where they happen, and keep the private state together. Enumeration results, disposal behaviour and all accessible signatures must stay as they are.

The disposal code is the most misleading part. Dispose(bool) tests disposing and picks DestroyImpl or FinalizeImpl, which reads as though the explicit path may touch something the finalizer path must not. Each of those methods has a single statement in its body, and it is the same one: FreeImpl(). The existing comment concedes the point by saying both paths end in FreeImpl. So the branch decides nothing, and a reader has to open two methods to find that out.

The same indirection appears on the enumeration side. MoveNext calls MoveNextInternal, keeps the result in retValue, calls SetCurrentMember and returns retValue. SetCurrentMember only assigns the result of GetMember to m_currentMember. Its comment explains why the member is cached, while the comment in MoveNext explains when the refresh runs. These are two halves of one rule about Current, and nobody reading either place gets the whole of it.

That helper also accounts for the odd layout of the fields. A Private Members region holds m_native, m_container and m_impl, then a Private Methods region holds nothing but SetCurrentMember, then a second Private Members region holds only m_currentMember. Once the assignment lives in MoveNext, the middle region has no content and the second fields region has no reason to be separate. m_currentMember can sit directly after m_impl with the other state.

For disposal I call FreeImpl directly from Dispose(bool) and drop both wrappers. I considered keeping one wrapper and calling it from both paths, but that would only rename FreeImpl. I also considered keeping the branch as a place for future managed cleanup. There is no managed cleanup in either branch today, and an if statement with identical outcomes is a poor placeholder: it invites someone to change one side and forget the other.

The disposing parameter then goes unused, and that is deliberate. Dispose(bool) is protected and virtual, so a derived class may override it or call it, and a finalizer probably passes false to it. Its signature and attributes therefore stay. A comment in the body says that the argument makes no difference here, so the unused parameter does not look like an oversight.

The values show that nothing moves. With Dispose(true), the present code takes the first branch, enters DestroyImpl and calls FreeImpl once; the new code calls FreeImpl once. With Dispose(false), the present code takes the else branch, enters FinalizeImpl and calls FreeImpl once; the new code again calls it once. There is no catch or other statement around these calls, so an exception from FreeImpl leaves Dispose(bool) just as it does now.

For MoveNext, take a collection with a single light map. On the first call MoveNextInternal should give true, GetMember supplies the member, m_currentMember holds it and the caller gets true. On the second call MoveNextInternal should give false, and GetMember is still called before false is returned. The new body keeps that sequence exactly: advance, refresh, return. It would be tempting to refresh only after a true result, but that would change what Current holds once the enumeration has ended, and this work is not meant to alter results. The merged comment keeps the warning that Current should be read only after a true result.

I leave the two Current properties alone although both return m_currentMember. Making the non-generic one return the generic Current looks like the same sort of tidying, but the generic property is virtual. A derived class that overrides it would then also change what the explicit System.Collections.IEnumerator.Current returns, which it does not do today. Two short getters over one field are not worth that difference.

SetCurrentMember, DestroyImpl and FinalizeImpl are all private, so no derived class and no outside caller can depend on them. What still has to be checked is that no other portion of this same class calls them; a build settles that at once. The light-map collection creates this enumerator by passing its native pointer and itself, and that construction is unaffected. The header comment says that Dispose frees the native state as well; I extend it to name FreeImpl as the shared route, so the file's overview matches the simpler structure.

A test should pin down the parts that a later tidy-up could break. It should step through a collection with one entry, check that MoveNext gives true with a usable Current and then false, and then dispose of the enumerator. A small derived class could also call Dispose(false) on an enumerator that has been advanced and confirm that it completes just as Dispose(true) does. Neither test needs to know about the private helpers, so both should pass before and after the work, which is the right measure for a refactor.

@@ -1,8 +1,8 @@
 /*
  * Steps through a native light-map collection and exposes each entry as a LightMap. MoveNext
  * advances a native cursor and then refreshes m_currentMember, which both Current properties
- * return. Reset clears that member and frees the native cursor state, and Dispose frees it as
- * well.
+ * return. Reset clears that member and then calls FreeImpl, which frees the native cursor state.
+ * Dispose(bool) calls FreeImpl too, on the explicit path and on the finalizer path alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +19,6 @@
         private unsafe global::Bentley.DgnPlatform.LightMapCollection* /*LightMapCollectionP*/ m_native;
         private LightMapCollection m_container;
         private unsafe LightMapEnumeratorImpl* m_impl;
-
-        #endregion
-        #region Private Methods
-        private void SetCurrentMember ()
-            {
-            // The member is cached here, so reading Current makes no native call.
-            m_currentMember =  this.GetMember();
-            }
-
-        #endregion
-        #region Private Members
         private LightMap m_currentMember;
         #endregion
 
@@ -44,9 +33,9 @@
         public virtual Boolean MoveNext ()
             {
             Boolean retValue = MoveNextInternal();
-            // This refresh also runs when MoveNext returns false, so read Current only after a
-            // true result.
-            SetCurrentMember();
+            // The member is cached here, so reading Current makes no native call. This refresh also
+            // runs when MoveNext returns false, so read Current only after a true result.
+            this.m_currentMember = this.GetMember();
             return retValue;
             }
 
@@ -61,25 +50,13 @@
         object System.Collections.IEnumerator.Current { get { return this.m_currentMember; } }
         public virtual LightMap Current { get { return this.m_currentMember; } }
 
-        private void DestroyImpl()
-            {
-            FreeImpl();
-            }
-
-        private void FinalizeImpl()
-            {
-            FreeImpl();
-            }
-
         // Make sure we free the native memory if there is still some allocated.
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
             {
-            // The explicit path and the finalizer path both end in FreeImpl.
-            if (disposing)
-                this.DestroyImpl();
-            else
-                this.FinalizeImpl();
+            // The explicit path and the finalizer path free the same native state, so the value of
+            // disposing makes no difference here.
+            FreeImpl();
             }
 
         public void Dispose ()
